The SetSiblingIndex block only repeats the requested index on its index output, so a graph cannot tell where the Transform really landed or where it stood before. It should also report both positions, the one held before the move and the one held afterwards, so graphs can react to the real placement or put the object back. The existing outputs must keep their present values.

The SetSiblingIndex block calls the Unity method with the unboxed value of indexIn, then assigns that same value to indexOut and the Transform to result. The comment on indexOut admits that it carries the requested index and not the one the Transform ends up at. SetSiblingIndex returns nothing, so once the call is made the block has nothing further to say about the outcome, and the position held before the move is gone for anything wired after it.

Two facts are missing, and they have to be read at different moments. The earlier position must be taken from the Transform before SetSiblingIndex runs; the later one must be taken after it. A graph author can probably wire a separate block that reads the sibling index on each side of this one, but that is clumsy for what is really one operation, and the earlier reading is easy to forget. Having the move report both itself keeps them tied to the same call.

The tempting shortcut is to make indexOut hold the real position. I don't want that: existing graphs may rely on it echoing the input, and its comment describes exactly that. Two additional int outputs leave its meaning alone. I name them previousIndex and finalIndex, declare them with the same Parameter attribute style as indexOut, and extend both the comment and the block description so the editor text matches what the block offers. The comment on indexOut can then point to the output that does carry the actual position.

Take four siblings A, B, C, D with A as the Transform and a requested index of 10. Today indexOut becomes 10, which is no valid position among four siblings, and nothing reveals the mismatch. With the new outputs indexOut is still 10, previousIndex is 0, and finalIndex is whatever Unity reports after the call, which I expect to be 3 because it should place the object last. For D with a requested index of 1, indexOut is 1 as before, previousIndex is 3 and finalIndex is 1. Sending 3 back through the block then restores the original order, provided the siblings have not changed in between.

I hold the earlier index in a local and store it only after the move, so if the int cast on indexIn throws, none of the outputs is written, just as indexOut is not written today. I read the final index back from the Transform instead of clamping the request myself, since Unity's own answer is the one that matters. A test should pin an in-range move, an oversized index, a request equal to the current position, and indexOut still echoing the input. One thing still has to be checked: graphs saved before these outputs exist should get usable Variables for them when loaded; the runtime probably creates them the way it does for the other outputs.

@@ -194,6 +194,8 @@
 
     Output parameters:
     - index (Int32)
+    - previousIndex (Int32)
+    - finalIndex (Int32)
 
      */
 	[VisualLogicBlockDescription(@"Transform.SetSiblingIndex()
@@ -204,6 +206,8 @@
 
 Output parameters:
  - index (Int32)
+ - previousIndex (Int32)
+ - finalIndex (Int32)
 "
 						)]
 	[VisualLogicBlock( "SetSiblingIndex", // Display name
@@ -228,10 +232,25 @@
         public Variable indexIn;
 
 		/// <summary>
-		/// Receives a copy of the requested index, not the index the Transform actually ends up at.
+		/// Receives a copy of the requested index, not the index the Transform actually ends up at;
+		/// finalIndex holds that one.
 		/// </summary>
 		[Parameter(VariableType.Output, typeof(int), Name = "index")]
 		public Variable indexOut;
+
+		/// <summary>
+		/// Sibling index held just before the move. Passing it to another SetSiblingIndex block
+		/// puts the Transform back, as long as its siblings have not changed in between.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(int), Name = "previousIndex")]
+		public Variable previousIndex;
+
+		/// <summary>
+		/// Sibling index read back from the Transform after the move. It can differ from the
+		/// requested index, for example when that lies past the last sibling.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(int), Name = "finalIndex")]
+		public Variable finalIndex;
 
 		public Variable result;
 
@@ -259,11 +278,18 @@
 			    return;
 			}
 
+            // Read before the call, because the move discards the old position.
+			int indexBeforeMove = transform.GetSiblingIndex();
+
             // Method execution statement
 			transform.SetSiblingIndex((int)indexIn.Value);
 
             // Output variables assignment
             indexOut.Value = indexIn.Value;
+            previousIndex.Value = indexBeforeMove;
+
+            // Asked of the Transform again rather than derived from the requested index.
+            finalIndex.Value = transform.GetSiblingIndex();
 
             // Written after the move, so downstream blocks see the Transform at its new position.
             result.Value = transform;
